The battle unit detail window fails with bare exceptions when its art or config is incomplete. If a unit's model prefab does not load, the render setup has no camera or texture, the model lacks its animation control, an effect child is missing under the effect container, or Show is given something other than a unit config, the window throws a NullReferenceException or InvalidCastException. Nothing says which asset or unit caused it. Each of these cases should log a message naming the missing piece, and the window should keep working without it.

This window builds a 3D preview from several assets looked up by name or path: a pooled render setup from UIRoot3DControl, a camera inside it, a UITexture under modelDisplay, the unit's model prefab, two base prefabs and the named effect children under animContainer. Every one of these lookup results is used straight away with no check. The comments in the file already admit two of these failure modes. One says that without UnitAnimationControl, Initialize throws a NullReferenceException. Another says that if the named child is missing, Find returns null and the next line throws. In every case the developer gets a stack trace and nothing about which model path, unit ID or effect name was at fault.

The entry point has the same problem. Show casts data with a direct cast. The comment says null is fine and that any other type throws an InvalidCastException. That exception is raised after base.Show has already run but before RegisterNotify, the sub-panel Init calls and UnitList.Init. The window is then left open in a half-built state. Callers today pass null, and null has to keep meaning "no preselected unit".

I want one consistent behaviour across the window. When an asset or config piece is missing, log an error or warning that names the method, the thing that is missing and the unit or path involved. Then skip only the part that depended on it. The rest of the window keeps working. These lookups are the window's own job, so each message can say something concrete, such as the model path from db.model or the effect name held in s, rather than a generic "null" message.

For Show I switch the cast to an as-cast. If data is not null and the result is null, I log the runtime type that arrived and fall through with dicUnit null. The code below already handles that case by calling UnitList.Init with -1. For example, Show("abc") today throws InvalidCastException before the list is initialised. Afterwards it logs "expected a DicBattleUnit but got System.String" and the list opens with -1, as if null had been passed. Show(null) does exactly what it does today, and so does a real DicBattleUnit. The guide override that replaces dicUnit with unit 110400012 comes later, so it still applies either way.

OnUnitListItemClick passes mUnitData.DicBattleUnitData to both SetBaseicInfo and SetUnitModel. A unit whose config entry is missing would crash on db.nameInCh or db.model. I add a null check at the top of each method that logs and returns. The name label and the preview stay as they were, and UpdateUI still runs afterwards because it depends on mUnitData, not the config.

SetUnitModel needs the most care, because an early return must not strand a pooled instance. If GetPrefabInstance returns null, I log and return; tPrefabInstance is then null, so there is nothing to return to the pool. If the instance has no camera, or the camera has no targetTexture, the preview cannot work. In that case I log, return the instance to the pool, set tPrefabInstance to null and return. The next selection of a different unit forces a rebuild anyway, so it tries again with a fresh instance. A missing UITexture under modelDisplay is a different kind of problem: the model could still be built, it just would not be visible. So I log it and carry on. If the model prefab fails to load, I log the path and unit ID and return. tPrefabInstance stays assigned, so Hide still returns it to the pool as it does now.

The two bases are decoration. A missing base should not stop the unit from being shown. Each load gets an if/else: a warning naming the path when it fails, and the existing parenting and pose code when it succeeds. One comment said the renderer list always includes the rotating base. That is now true only when the base loaded, so I reword it. The bounds are computed from whatever renderers exist, which is the same calculation as today whenever both bases load.

For UnitAnimationControl, a missing component now logs the model path and returns before Initialize. This is the last step of SetUnitModel, so returning there skips only the attack or idle animation. The camera placement, rotation and shadow handling have already run, so the preview appears but stands still. I rewrite the comment above it, which currently promises a NullReferenceException.

OnStarClassLevelUP matters more than it first looks. It starts with battleUnitModel.GetComponent. If there is no preview model, or the model lacks the control, it throws before isDataSycing is set, before Item_Player_Own_Request is sent and before the one-second Invoke is scheduled. A star or class level-up would then never trigger its data refresh. OnClassLvUp and OnStarLvUp would also abort before playing their effect and sound. I wrap only the animation part: a warning when there is no model, another when the model has no control, and otherwise the same Initialize and DoAnimationAttack as now. The sync flag, the request and the Invoke then always run. The "Requires a built preview" comment becomes false, so I replace it.

In PlayStarClassAnimPartic, I check the Find result and log the effect name and the container name when it is null, then return. I considered also warning about a selector that is neither 1 nor 2. The file documents that case as "nothing happens" and no caller passes such a value, so I leave it alone and the top comment stays accurate. Show calls this method twice with play false. Suppose the star effect child is missing. Today the first call throws out of Show after isInited has been set, and the class effect is never switched off. Afterwards the first call logs an error naming "TX_UI_GUIBattleUnitInfo_modelDisplay_Shengxing" and returns, and the second call still hides the class effect.

I am deliberately not using try/catch around the whole preview build. That would hide the cause, could leave a half-parented model under a pooled instance, and would also swallow real bugs. Checking each lookup where it happens lets every message name its asset and lets me decide, case by case, whether that part is essential or just decoration. I use Debug.LogError for things that leave the window without a feature: no instance, no camera, no model, no texture, no animation control, no effect. I use Debug.LogWarning for cosmetic gaps, such as missing bases or a level-up that has no model to animate. Debug comes from UnityEngine, which the file already imports.

Nothing a caller relies on changes when the assets are present. Show(null) still opens with no preselection, the static helpers are untouched, and the order of the preview build is the same. The only visible difference is that failures which used to throw now log and continue.

A test should pin down a few cases. Show with a non-DicBattleUnit argument ends with the list initialised with -1 and the observers registered. PlayStarClassAnimPartic with a missing child does not throw and leaves the other effect untouched. OnStarClassLevelUP with battleUnitModel null still leaves isDataSycing true and schedules InvokeDataSycing. A forced SetUnitModel whose render instance has no camera leaves tPrefabInstance null, so Hide does not try to return it twice.

@@ -136,9 +136,13 @@
     {
         base.Show(data);
 
-        // Null data is allowed and means no preselected unit; data of any other type throws
-        // InvalidCastException on this cast.
-        rennotia.DicBattleUnit dicUnit = (rennotia.DicBattleUnit)data;
+        // Null data is allowed and means no preselected unit; data of any other type is reported
+        // and treated the same as null so the window still opens with nothing preselected.
+        rennotia.DicBattleUnit dicUnit = data as rennotia.DicBattleUnit;
+        if (data != null && dicUnit == null)
+        {
+            Debug.LogError("GUIBattleUnitInfo.Show: expected a DicBattleUnit but got " + data.GetType().FullName + "; opening without a preselected unit");
+        }
 
         beable = true;
 
@@ -220,12 +224,22 @@
 
     private void SetBaseicInfo(rennotia.DicBattleUnit db)
     {
+        if (db == null)
+        {
+            Debug.LogError("GUIBattleUnitInfo.SetBaseicInfo: selected unit has no DicBattleUnit config; name label left unchanged");
+            return;
+        }
         // nameInCh is a word ID that is looked up in the local config rather than displayed as is.
         labelUnitName.text = LocalConfigManager.Instance.GetWordByID(db.nameInCh);
     }
 
     private void SetUnitModel(rennotia.DicBattleUnit db, bool force = false)
     {
+        if (db == null)
+        {
+            Debug.LogError("GUIBattleUnitInfo.SetUnitModel: selected unit has no DicBattleUnit config; preview left as it is");
+            return;
+        }
         // Builds only when no preview exists or when forced; OnUnitListItemClick always forces, so
         // each new selection takes a fresh pooled instance.
         if (tPrefabInstance == null || force)
@@ -239,13 +253,42 @@
             // The child camera of the pooled setup renders into a target texture, which is shown
             // through modelDisplay's UITexture below.
             tPrefabInstance = UIRoot3DControl.Instance.GetPrefabInstance(1024, 512, 24);
+            if (tPrefabInstance == null)
+            {
+                Debug.LogError("GUIBattleUnitInfo.SetUnitModel: no render instance available for unit " + db.battleUnitID + "; preview not built");
+                return;
+            }
 
             Camera camera = tPrefabInstance.GetComponentInChildren<Camera>();
+            if (camera == null || camera.targetTexture == null)
+            {
+                // Without a camera rendering into a texture the instance is useless, so it goes
+                // straight back to the pool and the next selection tries a fresh one.
+                Debug.LogError("GUIBattleUnitInfo.SetUnitModel: render instance " + tPrefabInstance.name + " has no camera with a target texture; preview not built");
+                UIRoot3DControl.Instance.ReturnPrefabInstance(tPrefabInstance);
+                tPrefabInstance = null;
+                return;
+            }
             camera.fieldOfView = 20;
             camera.targetTexture.antiAliasing = 4;
 
-            modelDisplay.GetComponentInChildren<UITexture>().mainTexture = camera.targetTexture;
+            UITexture displayTexture = modelDisplay.GetComponentInChildren<UITexture>();
+            if (displayTexture != null)
+            {
+                displayTexture.mainTexture = camera.targetTexture;
+            }
+            else
+            {
+                Debug.LogError("GUIBattleUnitInfo.SetUnitModel: modelDisplay has no UITexture child; the preview will not be visible");
+            }
+
             battleUnitModel = ResourceManager.Instance.LoadGameObjectInArtResources(db.model);
+            if (battleUnitModel == null)
+            {
+                // tPrefabInstance stays assigned so Hide still returns it to the pool.
+                Debug.LogError("GUIBattleUnitInfo.SetUnitModel: failed to load model \"" + db.model + "\" for unit " + db.battleUnitID + "; preview left empty");
+                return;
+            }
             battleUnitModel.transform.parent = tPrefabInstance;
             battleUnitModel.transform.localPosition = Vector3.zero;
             battleUnitModel.transform.localScale = Vector3.one;
@@ -265,22 +308,36 @@
 
             // 加底座
             GameObject prefabBaseRotation = ResourceManager.Instance.LoadGameObjectInArtResources("Prefab/other/cheku_tai_Rotation");
-            // Rotating base is a child of the model, so it turns with the model's auto-rotation.
-            prefabBaseRotation.transform.parent = battleUnitModel.transform;
-            prefabBaseRotation.transform.localPosition = new Vector3(0, 0, 0);
-            prefabBaseRotation.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            if (prefabBaseRotation == null)
+            {
+                Debug.LogWarning("GUIBattleUnitInfo.SetUnitModel: rotating base \"Prefab/other/cheku_tai_Rotation\" failed to load; preview shown without it");
+            }
+            else
+            {
+                // Rotating base is a child of the model, so it turns with the model's auto-rotation.
+                prefabBaseRotation.transform.parent = battleUnitModel.transform;
+                prefabBaseRotation.transform.localPosition = new Vector3(0, 0, 0);
+                prefabBaseRotation.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
 
             GameObject prefabBase = ResourceManager.Instance.LoadGameObjectInArtResources("Prefab/other/cheku_tai");
-            // Static base is a sibling of the model at the same pose, so the model's rotation does
-            // not move it.
-            prefabBase.transform.parent = battleUnitModel.transform.parent;
-            prefabBase.transform.position = battleUnitModel.transform.position;
-            prefabBase.transform.rotation = battleUnitModel.transform.rotation;
+            if (prefabBase == null)
+            {
+                Debug.LogWarning("GUIBattleUnitInfo.SetUnitModel: static base \"Prefab/other/cheku_tai\" failed to load; preview shown without it");
+            }
+            else
+            {
+                // Static base is a sibling of the model at the same pose, so the model's rotation does
+                // not move it.
+                prefabBase.transform.parent = battleUnitModel.transform.parent;
+                prefabBase.transform.position = battleUnitModel.transform.position;
+                prefabBase.transform.rotation = battleUnitModel.transform.rotation;
+            }
 
             // 影响效率，取消阴影
             Renderer[] rens = battleUnitModel.transform.GetComponentsInChildren<Renderer>();
-            // Renderers are gathered after the rotating base was attached, so the list and the
-            // bounds below include that base.
+            // Renderers are gathered after the rotating base was attached, so when that base loaded
+            // the list and the bounds below include it.
             foreach (Renderer item in rens)
             {
                 item.castShadows = false;
@@ -345,9 +402,14 @@
                 battleUnitModel.transform.Rotate(Vector3.up, 30);
             }
 
-            // The model prefab must carry UnitAnimationControl; without it Initialize throws
-            // NullReferenceException.
+            // The model prefab should carry UnitAnimationControl; without it the missing component
+            // is reported and the preview stays without animation.
             UnitAnimationControl control = battleUnitModel.GetComponent<UnitAnimationControl>();
+            if (control == null)
+            {
+                Debug.LogError("GUIBattleUnitInfo.SetUnitModel: model \"" + db.model + "\" has no UnitAnimationControl; no animation is played");
+                return;
+            }
             control.Initialize();
 
             // 非车类则播放攻击，否则播放待机
@@ -497,10 +559,25 @@
     // 星级升级时必须播动画 显示特效
     private void OnStarClassLevelUP()
     {
-        // Requires a built preview; plays the attack animation on the current model.
-        UnitAnimationControl control = battleUnitModel.GetComponent<UnitAnimationControl>();
-        control.Initialize();
-        control.DoAnimationAttack();
+        // Plays the attack animation on the current model when a preview with an animation control
+        // exists; otherwise the gap is reported and the data refresh below still goes ahead.
+        if (battleUnitModel == null)
+        {
+            Debug.LogWarning("GUIBattleUnitInfo.OnStarClassLevelUP: no preview model to animate");
+        }
+        else
+        {
+            UnitAnimationControl control = battleUnitModel.GetComponent<UnitAnimationControl>();
+            if (control == null)
+            {
+                Debug.LogWarning("GUIBattleUnitInfo.OnStarClassLevelUP: preview model " + battleUnitModel.name + " has no UnitAnimationControl");
+            }
+            else
+            {
+                control.Initialize();
+                control.DoAnimationAttack();
+            }
+        }
 
         // Flag is set before the request goes out so notifications arriving meanwhile are skipped;
         // the response callback clears it.
@@ -574,9 +651,14 @@
 
         if (s != null)
         {
-            // The named child must exist under animContainer; Find returns null otherwise and the
-            // next line throws.
+            // The named child is looked up under animContainer; when it is missing the gap is
+            // reported and no effect is switched.
             var Trans = animContainer.Find(s);
+            if (Trans == null)
+            {
+                Debug.LogError("GUIBattleUnitInfo.PlayStarClassAnimPartic: effect \"" + s + "\" not found under " + animContainer.name);
+                return;
+            }
             Trans.gameObject.SetActive(play);
 
             // When playing, every particle system and animation under it is restarted; when not,
